The period text of a cash-register promotion gives only its dates. A promotion that finished last month, one that starts next week and one that runs today all read the same way, so staff must compare the dates with the calendar themselves. A promotion whose end date falls before its start date can never apply, yet nothing says so.

The period text should state when a promotion is upcoming, expired or has inconsistent dates, whether or not it is switched on. Promotions within their period keep today's wording, and which promotions apply at the till must not change.

Today the only place that compares dates with the period is IsActiveAt, and it answers with a single boolean. It folds four different situations into false: the promotion is switched off, it has not started, it has ended, or its dates contradict each other. PeriodSummary, for its part, switches only on which of DateDebut and DateFin are set and never looks at the current day. So the information exists in the model, but it is lost before it reaches any text that a person reads.

This matters most around the on/off toggle. The promotions window flips Actif and confirms with "Promotion activée.", which is true of the flag but says nothing about the period. Someone can reactivate a finished promotion, be told it is active, and then find no discount at the till, because the pricing service skips any promotion for which IsActiveAt is false. I want the period text to explain that outcome, and I want it to do so while the promotion is still switched off too, since that is precisely when someone decides whether to turn it back on.

I therefore separate the date question from the flag. PeriodStateAt takes a date and returns one of four states: upcoming, running, expired or inconsistent, and it ignores Actif. IsActiveAt becomes Actif combined with the running state, and PeriodSummary appends a short mention derived from the same state. The lighter option would be to compare dates a second time inside PeriodSummary, but then two sets of bounds would have to agree on whether the last day counts. With one method the text and the till cannot drift apart. I choose an enum over a string code, even though Type is a string, because Type is a settable property with a default, whereas this state is computed on demand and never needs storing.

The order of the tests is deliberate. The inconsistent case comes first, because with inverted dates a given day may be before the start, after the end, or both, and any of those answers would mislead: "upcoming" would promise a start that never comes. Take DateDebut on 20/03/2025 and DateFin on 05/03/2025, with Actif true. On 10/03/2025 the present IsActiveAt fails on the start bound and returns false; on 25/03/2025 it passes the start and fails on the end. Under the new code both days give Incoherente, so IsActiveAt still returns false. No day can satisfy both bounds when the end precedes the start, so testing this first cannot alter a pricing result.

For the text, consider a promotion with only DateDebut set to 01/03/2025. Read on 20/02/2025, PeriodSummary currently gives "Dès le 01/03/2025", the same as it gives in April. With the change it gives "Dès le 01/03/2025 (à venir)" in February and the bare wording from 1 March onwards. A promotion without dates always counts as running, so "Permanente" stays as it is. The existing switch on the two dates moves intact into a private PeriodRange, which leaves the wording of the range itself alone.

The bounds stay inclusive and work on whole days. Both sides go through .Date, so a promotion ending today is still running at 23:00, and one that starts and ends on the same day is running that day, not inconsistent. PeriodSummary reads DateTime.Now each time it is evaluated, so a list left open past midnight probably shows yesterday's mention until it is refreshed, which I accept.

A test should pin down PeriodStateAt on the day before the start, the first day, the last day at a late hour and the day after the end, plus same-day and inverted periods. It should also check that IsActiveAt is false in the running state when Actif is false. For PeriodSummary, dates set relative to today are enough to cover each mention, including one on a switched-off promotion. The longer text probably appears in a list column, so its width still has to be checked on screen.

@@ -4,11 +4,25 @@
 
 namespace Mon_Gestionnaire_Pro.Models;
 
+/// <summary>Situation d'une date par rapport à la période d'une promotion, au jour près.</summary>
+public enum PosPromotionPeriodState
+{
+    /// <summary>La période n'a pas encore commencé.</summary>
+    AVenir,
+    /// <summary>Dans la période, dates comprises (ou sans limite de dates).</summary>
+    EnCours,
+    /// <summary>La période est terminée.</summary>
+    Expiree,
+    /// <summary>La fin précède le début : aucune date ne convient.</summary>
+    Incoherente
+}
+
 /// <summary>
 /// Promotion automatique de caisse. Type : "Pourcentage", "MontantFixe" (remise par article),
 /// "XachetesYofferts" (BuyQuantity achetés, FreeQuantity offerts) ou "PrixDegressif"
 /// (PromoUnitPrice dès MinQuantity). Ciblée sur un article (ProductId) ou une catégorie, sinon
-/// sur tout le catalogue ; bornée par DateDebut / DateFin.
+/// sur tout le catalogue ; bornée par DateDebut / DateFin. Une période dont la fin précède le
+/// début ne s'applique jamais.
 /// </summary>
 public class PosPromotion
 {
@@ -31,9 +45,19 @@
 
     /// <summary>Active et dans sa période (dates comprises, au jour près).</summary>
     public bool IsActiveAt(DateTime at) =>
-        Actif
-        && (!DateDebut.HasValue || at.Date >= DateDebut.Value.Date)
-        && (!DateFin.HasValue || at.Date <= DateFin.Value.Date);
+        Actif && PeriodStateAt(at) == PosPromotionPeriodState.EnCours;
+
+    /// <summary>Situe une date par rapport à la période, sans tenir compte de <see cref="Actif"/>.</summary>
+    public PosPromotionPeriodState PeriodStateAt(DateTime at)
+    {
+        if (DateDebut.HasValue && DateFin.HasValue && DateFin.Value.Date < DateDebut.Value.Date)
+            return PosPromotionPeriodState.Incoherente;
+        if (DateDebut.HasValue && at.Date < DateDebut.Value.Date)
+            return PosPromotionPeriodState.AVenir;
+        if (DateFin.HasValue && at.Date > DateFin.Value.Date)
+            return PosPromotionPeriodState.Expiree;
+        return PosPromotionPeriodState.EnCours;
+    }
 
     [NotMapped]
     public string TypeLabel => Type switch
@@ -56,7 +80,15 @@
     };
 
     [NotMapped]
-    public string PeriodSummary => (DateDebut, DateFin) switch
+    public string PeriodSummary => PeriodRange + (PeriodStateAt(DateTime.Now) switch
+    {
+        PosPromotionPeriodState.AVenir => " (à venir)",
+        PosPromotionPeriodState.Expiree => " (expirée)",
+        PosPromotionPeriodState.Incoherente => " (dates incohérentes)",
+        _ => string.Empty
+    });
+
+    private string PeriodRange => (DateDebut, DateFin) switch
     {
         (null, null) => "Permanente",
         ({ } d, null) => $"Dès le {d:dd/MM/yyyy}",
